In a background shorthand with several components, an important marker at the very end reaches only the component it directly follows. For "red url(x) no-repeat !important" the repeat entry comes out important, while the colour and the image stay ordinary and can lose to a weaker rule. CSS lets that closing marker cover the whole declaration.

Make a marker that closes the shorthand apply to every component written in it, position pairs included. A marker in the middle should keep flagging only the component before it, and shorthands without a marker should give the same result as today.

ParseValue walks the terms from left to right and, after adding each component, asks TokenLookahead.IsImportant about the term that follows. On a match it fetches the entry for that component's property type, sets it important and steps i over the marker. All five kinds of component do this in the same way, each with its own property type.

That makes importance a purely local matter. A component learns about a marker only when the marker is its immediate neighbour. In CSS the marker is written once, at the end of the declaration, and a shorthand that carries it passes the importance on to all the parts it sets. Here the parts written earlier never hear of it.

Take "red url(x) no-repeat !important", which I read as four terms. Today i is 0 for red, the lookahead checks index 1, finds the url and flags nothing. The url at index 1 looks at index 2 and finds no-repeat, again no match. Only no-repeat at index 2 sees the marker at index 3, so BackgroundRepeat is important and BackgroundColor and BackgroundImage are not.

The consequence is a split declaration. An ordinary background-color in a more specific rule can then probably override the red, although the author marked the whole background as important. Which part survives depends on the order in which the components were typed, and that order carries no such meaning in a background shorthand.

What I want is to know before the loop whether the shorthand closes with a marker. A small check on the last term answers that, and the answer goes into a local, wholeImportant, which every component consults when it has been added. With the same four terms the last index is 3, the check is true, and red, the url and no-repeat are each flagged in turn. The marker itself is still skipped only once, by no-repeat.

An alternative is to remember which property types were added and flag them all when the closing marker turns up. That needs an extra list and a second round of lookups, and it is weaker when a kind is written twice: two lookups of the same type after both additions return the same entry. Flagging right after each addition keeps the lookup next to the entry it is meant for, as the present code does.

Another tempting route is to cut the closing marker off the terms and run the loop over the rest. I decide against it because a list holding nothing but a marker would then look like an empty one, and the error for it could change. Leaving the terms alone means the loop sees exactly what it sees now.

Since all five branches need the same two-part decision, I put it in one helper, FlagComponent. It flags the entry when either the whole shorthand is important or the component has its own marker, but it returns only whether the marker stands directly after the component. That distinction matters: i may step forward only when a marker really is the next term. If the return value also covered wholeImportant, red in the example would skip the url.

A marker in the middle stays as it is. For "red !important url(x)" the last term, at index 2, is the url, so wholeImportant is false. Red finds the marker at index 1, is flagged and steps over it, and the url is added without a flag. That is the present result too. Strictly such text is not valid CSS, but refusing it would be a different decision, and stylesheets that get by today would start to fail.

Position needs a little care because a pair takes two terms. The flagging happens after any pairing, so for "left top red !important" i is already 1 and the term inspected is red at index 2. There is no own marker, but wholeImportant is true, so BackgroundPosition is flagged and i is not moved by the helper. Red follows, is flagged, and skips the marker at index 3. Today only red would be flagged.

The check on the last term has to cope with short lists. With no terms the last index would be -1, and I don't want to pass that to the lookahead. With one term, even if it is a marker, there is no component in front of it to flag. Both cases answer false, and the loop then treats the list just as before. A single component with a marker, such as "red !important", has last index 1 and gives the flag it gets today.

The initial values from CreateDefaultParts stay unflagged. In strict CSS a component left out of an important shorthand is reset importantly as well, so this is a remaining gap. However, the InitialValue members look like shared instances, and setting a flag on one would probably leak into every other shorthand that uses it. I limit the work to components that are actually written and leave a comment there saying so.

A bad term still throws partway through, after earlier entries were added, as the summary says. The one difference is that those earlier entries may already carry the flag if the list ends with a marker. As the shorthand is refused anyway, I see no harm in that. The file header describes the marker as something that concerns one component, and the summary does not mention it at all, so both need to state the new rule.

Tests should pin the four-term example with all three entries important, the same terms without a marker and none important, and "red !important url(x)" with only the colour flagged. A pair such as "left top red !important" should show both position and colour flagged, and a case ending in scroll or fixed covers the attachment branch. A shorthand that names the same kind twice is worth one check too, because which entry PropertyList.Get returns then still has to be confirmed.

@@ -2,8 +2,9 @@
  * Splits a background shorthand into typed component values in one left-to-right pass over its
  * terms. The token type of each term picks the component kind: identifiers and hex colors;
  * lengths, numbers, percentages and position keywords; url or none; the repeat keywords; scroll or
- * fixed. An important marker right after a component flags the entry for that component's property
- * type and is then skipped. CreateDefaultParts supplies one initial value per kind.
+ * fixed. An important marker that closes the shorthand flags the entry of every component written
+ * in it. A marker further forward flags only the entry of the component right before it. Either way
+ * the marker is then skipped. CreateDefaultParts supplies one initial value per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     /// <summary>
     /// Entries are added straight into the passed pValue, which is also what gets returned; an
     /// unknown token type throws partway through, after earlier entries were already added.
+    /// When the last term is an important marker, each entry is flagged important as soon as it is
+    /// added, so the importance does not depend on the order the components are written in. Without
+    /// a closing marker, only a component with a marker of its own is flagged.
     /// </summary>
     protected override PropertyList ParseValue(IList<CssValue3> terms,PropertyList pValue)
     {
         // i moves on inside a case when a pair partner or an important marker is consumed, and
         // once more at the end of every pass.
         int i=0;
+        // Settled before the first component is read, since the marker that decides it comes last.
+        // For "red url(x) !important" it is true; for "red !important url(x)" it is false and only
+        // red is flagged.
+        bool wholeImportant=ClosesWithImportant(terms);
         while((i<terms.Count))
         {
             CssValue3 current=terms[i];
@@ -33,11 +41,10 @@
                 case TokenType.Hexcolor:
                 {
                     pValue.Add(new IdentValue(ValueToken,new CssValue3[]{current}));
-                    // Looks at the term right after this one; on a match the BackgroundColor entry
-                    // is flagged and i steps over the marker.
-                    if(TokenLookahead.IsImportant(terms,(i+1)))
-                    {
-                        pValue.Get(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor).SetImportant(true);
+                    // Flags the BackgroundColor entry if the whole shorthand is important or the
+                    // next term is a marker; i steps on only in the second case, over the marker.
+                    if(FlagComponent(terms,(i+1),pValue,LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor,wholeImportant))
+                    {
                         i++;
                     }
                     break;
@@ -98,11 +105,10 @@
                             break;
                         }
                     }
-                    // Checked after any pairing, so for a pair the marker is looked for after its
-                    // second token.
-                    if(TokenLookahead.IsImportant(terms,(i+1)))
-                    {
-                        pValue.Get(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundPosition).SetImportant(true);
+                    // Done after any pairing, so for a pair its own marker is looked for after the
+                    // second token, and a closing marker flags the pair as one entry.
+                    if(FlagComponent(terms,(i+1),pValue,LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundPosition,wholeImportant))
+                    {
                         i++;
                     }
                     break;
@@ -111,9 +117,8 @@
                 case TokenType.KeywordNone:
                 {
                     pValue.Add(new UrlOrNoneValue(ValueToken,new CssValue3[]{current}));
-                    if(TokenLookahead.IsImportant(terms,(i+1)))
-                    {
-                        pValue.Get(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundImage).SetImportant(true);
+                    if(FlagComponent(terms,(i+1),pValue,LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundImage,wholeImportant))
+                    {
                         i++;
                     }
                     break;
@@ -124,9 +129,8 @@
                 case TokenType.KeywordNoRepeat:
                 {
                     pValue.Add(new RepeatValue(ValueToken,new CssValue3[]{current}));
-                    if(TokenLookahead.IsImportant(terms,(i+1)))
-                    {
-                        pValue.Get(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundRepeat).SetImportant(true);
+                    if(FlagComponent(terms,(i+1),pValue,LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundRepeat,wholeImportant))
+                    {
                         i++;
                     }
                     break;
@@ -135,9 +139,8 @@
                 case TokenType.KeywordFixed:
                 {
                     pValue.Add(new ImplicitPairValue(ValueToken,new CssValue3[]{current}));
-                    if(TokenLookahead.IsImportant(terms,(i+1)))
-                    {
-                        pValue.Get(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundAttachment).SetImportant(true);
+                    if(FlagComponent(terms,(i+1),pValue,LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundAttachment,wholeImportant))
+                    {
                         i++;
                     }
                     break;
@@ -157,6 +160,39 @@
             return pValue;
         }
         throw new CssParseException(ValueToken);
+    }
+    /// <summary>
+    /// Tells whether the shorthand ends with an important marker that covers all its components.
+    /// The terms are only looked at; the marker stays in the list for ParseValue to skip.
+    /// </summary>
+    private static bool ClosesWithImportant(IList<CssValue3> terms)
+    {
+        int last=(terms.Count-1);
+        // An empty list has no last term, and a single term, even a marker, has no component in
+        // front of it that could be flagged.
+        if(last<1)
+        {
+            return false;
+        }
+        return TokenLookahead.IsImportant(terms,last);
+    }
+    /// <summary>
+    /// Flags the entry just added for componentType when the whole shorthand is important or when
+    /// a marker stands at nextIndex, the term right after the component.
+    /// </summary>
+    /// <returns>
+    /// True only when a marker stands at nextIndex, which the caller then has to step over. An
+    /// entry flagged because of wholeImportant alone gives false, as its next term is another
+    /// component that still has to be read.
+    /// </returns>
+    private static bool FlagComponent(IList<CssValue3> terms,int nextIndex,PropertyList pValue,LanvoDex.General.Paper.Css.Model.PropertyType componentType,bool wholeImportant)
+    {
+        bool ownMarker=TokenLookahead.IsImportant(terms,nextIndex);
+        if((wholeImportant||ownMarker))
+        {
+            pValue.Get(componentType).SetImportant(true);
+        }
+        return ownMarker;
     }
     protected override PropertyList CreateDefaultParts()
     {
@@ -167,6 +203,8 @@
         pValue.Add(UrlOrNoneValue.InitialValue);
         pValue.Add(RepeatValue.InitialValue);
         pValue.Add(ImplicitValue.InitialValue);
+        // None of these is flagged: a closing important marker covers only the components that are
+        // written in the shorthand, and a flag set on an InitialValue could reach other properties.
         return pValue;
     }
     protected override PropertyBase<FontValueType> CreateDefault()
